Every explosive row guarantees exactly one safe platform at most: the last controller visited is forced safe only when nothing before it was safe. Rows with many controllers and a generous death budget can therefore leave a single safe landing spot, and designers have no way to ask for more. We want a per-block setting for the minimum number of safe platforms in a row. The default must keep today's behaviour of at least one, and 0 should allow an all-explosive row. This would let easier blocks stay forgiving without changing the balance data.

Today `Init` tracks safety with a single flag, `safePlaced`. Each controller becomes explosive with a 50% chance while `explosivesLeft` is above zero. The only safety net is the rule that flips the controller to safe when `!safePlaced && !isSafe && platformsPlaced == platformsController.Length`, which means only the last visited controller and only when none were safe before it. The guarantee is fixed at one and is written into the condition itself. Nothing in the component lets a block ask for two or three safe platforms.

The natural generalisation is to count safe platforms instead of flagging them, and to force a controller safe whenever the row could otherwise end below the required number. If `safeCount` safe platforms have been placed and `controllersLeft` controllers remain, counting the current one, then the row can only reach `requiredSafe` if every remaining controller is safe once `safeCount + controllersLeft <= requiredSafe`. Forcing safe exactly then is the latest possible moment. That keeps the random 50% choice in play for as long as possible, so the row does not always open with a block of safe platforms. I prefer this to reserving a fixed set of controllers up front, because that would clash with the rotated visiting order. The rotation is what spreads safe spots around.

`controllersLeft` is `platformsController.Length - platformsPlaced + 1`. `platformsPlaced` is incremented before the rules run and `tempPlatforms` holds every controller once, so on the last visit the value is 1. With the default of 1 the condition reads `safeCount + 1 <= 1` on the last controller, which is `safeCount == 0`. On any earlier controller the left side is at least 2, so the check never fires there. That is exactly the old rule, so blocks that never touch the setting behave as before. The component built with `AddComponent` in the run scene gets the field initialiser's value of 1. Serialized scenes that predate the field should probably also pick up the initialiser, because Unity keeps the default for fields missing from saved data.

The setting is a public int, `minSafePlatforms`, next to the other inspector options. I clamp it into `requiredSafe` with `Mathf.Clamp(minSafePlatforms, 0, platformsController.Length)` so that negative values act as 0. Values above the controller count act as "all safe" instead of making a condition that fires on the very first controller for an impossible reason. A value of 0 makes the condition `safeCount + controllersLeft <= 0`, which can never hold, so the row can be fully explosive, still limited by the death budget. The `deathsAllowed` override is unchanged and still makes everything safe. Forcing a platform safe does not consume `explosivesLeft`, because the decrement still runs only for explosive platforms.

The `useSafeDirectionSuperLogic` block still runs after these rules and can turn `platformsController[0]` or the last array entry explosive. So with that option on, the minimum is only as strong as it was before for a single safe platform. I keep that precedence, since the existing comment already says the direction logic overrides the rules above it. The field comment should not claim more than the code delivers. The increment at the end now becomes `safeCount++` and still uses the final `isSafe`, so the count reflects any override.

Consider three controllers with a budget of 2, deaths allowed, and random draws that pick explosive every time. Today the first is explosive and the second is explosive, with the budget at 1 and still above zero. The third stays safe because the budget is now 0, which leaves one safe platform. With `minSafePlatforms` at 2, the first visit gives `0 + 3 <= 2` and stays explosive. The second gives `0 + 2 <= 2` and is forced safe, so `safeCount` becomes 1. The third gives `1 + 1 <= 2` and is forced safe too, for two safe platforms. With the default of 1 the same draws give explosive, explosive, then safe, exactly as today.

The inline comment above the rule describes the one-safe guarantee, so it needs rewording to describe the configurable minimum and its default, and the header comment needs the same added. The `safePlaced` declaration and its single assignment go away in favour of the counter.

A test should pin down that the default reproduces the old outcome for a fixed random seed. It should also check that setting the minimum to N with deaths allowed and the direction logic off always yields at least min(N, controller count) safe platforms, and that 0 allows a row with no safe platform when the budget covers every controller.

@@ -2,7 +2,9 @@
  * Fills a row of platforms with a mix of safe and explosive ones, using balance data. Controllers
  * are visited in a randomly rotated order. While the death budget lasts, each one becomes
  * explosive with a 50% chance; later rules may then force it safe or explosive, after which its
- * prefab, coin, direction and timing are applied. Only safe platforms spawn a coin.
+ * prefab, coin, direction and timing are applied. Only safe platforms spawn a coin. The last
+ * visited controllers are forced safe when needed to reach minSafePlatforms safe ones (one by
+ * default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public bool useSafeDirectionSuperLogic;
 
+	// Minimum number of safe platforms in the row. The last controllers in the visiting order are
+	// forced safe when the row could otherwise fall short. Values above the number of controllers
+	// make every platform safe; 0 allows a row without any safe platform. The direction logic
+	// still runs afterwards and may turn one of them explosive.
+	public int minSafePlatforms = 1;
+
 	private List<PlatformController> tempPlatforms = new List<PlatformController>();
 
 	public override void Init(int blockNumber)
@@ -27,7 +35,8 @@
 		float speedMultiplier = configuration.GetSpeedMultiplier(difficultyByBlockNumber, 1f);
 		GameObject prefab = configuration.GetPrefab(difficultyByBlockNumber, platformSafePrefab);
 		int explosivesLeft = configuration.GetDeathCount(difficultyByBlockNumber, 1);
-		bool safePlaced = false;
+		int safeCount = 0;
+		int requiredSafe = Mathf.Clamp(minSafePlatforms, 0, platformsController.Length);
 		int platformsPlaced = 0;
 		int blocksWithoutDeath = configuration.GetBlocksWithoutDeath(difficultyByBlockNumber, 0);
 		bool deathsAllowed = true;
@@ -56,9 +65,12 @@
 			{
 				isSafe = false;
 			}
-			// The last visited controller is forced safe when none has been safe so far, and when
-			// deaths are not allowed for this block, every platform is safe.
-			if (!safePlaced && !isSafe && platformsPlaced == platformsController.Length)
+			// A controller is forced safe when the safe ones so far plus the controllers still to
+			// visit (this one included) would otherwise fall short of requiredSafe; with the default
+			// of 1 this is the last visited controller when none has been safe so far. When deaths
+			// are not allowed for this block, every platform is safe.
+			int controllersLeft = platformsController.Length - platformsPlaced + 1;
+			if (!isSafe && safeCount + controllersLeft <= requiredSafe)
 			{
 				isSafe = true;
 			}
@@ -115,7 +127,7 @@
 			platformController.SetMovementTime(delay);
 			if (isSafe)
 			{
-				safePlaced = true;
+				safeCount++;
 			}
 			else
 			{
